The form tests repeat the same steps in several places with small variations. Three separate spots pump messages until some label's text changes and then read the status label again. Building and showing the form is written out twice. Label and text-box text is fetched through the full typed lookup every time. This makes the tests slow to read and easy to get subtly wrong when a new case is added. The tests should express each step once and read as a short sequence of intentions. Every existing assertion, wait limit and settings handling must stay exactly as strict as today.

The file drives a real MainForm from tests. It shows the form, types into the text boxes, clicks buttons, and then pumps the message loop until the form's labels reflect what the authenticator reported. Two helpers already exist for that waiting, WaitForStatus and WaitForBalances. Both have the same shape: call WaitUntil with a lambda that compares one label's text against a starting value, then look up the status label and return its text. SignOffAfterSignOn does the same thing a third time inline. It waits until the status label is no longer "Signed on" and then reads the status label again for its assertion.

So the rule "wait until label X stops showing Y, then report the status" is written three times. Each copy spells out the Find<Label> lookup twice. The only differences are which label is watched and which text counts as "not yet". That difference is small enough to pass as arguments. I want one helper that takes the form, the label name and the text to wait away from. It calls WaitUntil with that comparison and returns the status label's text.

I am keeping WaitForStatus and WaitForBalances as named one-line wrappers. I am not inlining the general helper at every call site, because their names and comments carry the reasoning. The status label starts empty, so any text means the authenticator answered. The yearly label has to be watched rather than the status, because "Signed on" appears before the balances are fetched. Those comments stay with the wrappers, so they remain true.

SignOffAfterSignOn becomes a direct call to the general helper, with "_statusLabel" and "Signed on". Its own comment, that the status is already "Signed on" so any change from it is awaited, still describes exactly what the call does.

The second repetition is building the form. SignOn creates a MainForm and calls Show, and SavedDetailsFillTheBoxesAndAutoConnectSignsOn does the same two steps. Both depend on the settings being in place before the constructor and OnShown run. SignOn sets AutoConnect to false first, and the saved-details test saves the user, password and AutoConnect first. A small ShowForm helper captures the build-and-show pair. Its summary says the settings it reads must be set before the call, which is the ordering both callers already follow. SignOn keeps setting AutoConnect immediately before calling it, so the ordering is unchanged.

The third repetition is reading text. Balance assertions, text-box assertions and the wait lambdas all go through Find<Label>(...).Text or Find<TextBox>(...).Text. Text is defined on Control, so one TextOf helper can read any named control through Find<Control>. The cast in Find is to T, and Control is the base of every control the form holds, so Find<Control> succeeds for labels and text boxes alike. It still throws on a missing name, just as the typed lookup does.

I am not routing the writes in SignOn through a new helper. Assigning Text on the typed TextBox is already a single clear line. A setter helper used in one place would add indirection for nothing. The button lookups for PerformClick also stay typed, because PerformClick belongs to Button and not to Control.

Timing must not move. WaitUntil keeps its 20 second limit and its DoEvents loop, and the general helper calls it exactly once with the same kind of predicate the old code used. When the limit expires, the helper still returns whatever the status label shows. The assertion that follows then fails with that text, as the comment on WaitUntil promises.

Here is a concrete case, WrongPasswordIsDenied. Today WaitForStatus waits until the status label's text is not "" and returns it. If the form shows "Access denied", the test receives "Access denied". With the new lines, WaitForStatus calls the general helper with "_statusLabel" and "". The predicate is the same, the returned label is the same, and the value is again "Access denied".

A second case is SignOffAfterSignOn when the sign-off never lands. Today the inline WaitUntil gives up after 20 seconds with the status still "Signed on". Finding the label again yields "Signed on", and Assert.Equal against "Signed off" fails showing "Signed on". The new call waits on the same condition, returns "Signed on" after the same limit, and the same assertion fails with the same message. On success both versions yield "Signed off".

The balances check is worth a closer look. WaitForBalances watches "_yearlyLabel" against "Yearly:", but it returns the status label, not the yearly label. The general helper therefore has to return the status text regardless of which label it watched. It does not return the watched label's text. Returning the watched label would make SignOnShowsTheUsersBalances compare "Signed on" against something like "Yearly: 140.75", a silent change in meaning. The helper's summary says plainly that it returns the status.

UnreachableFirewallReachesTheStatus only calls SignOn and WaitForStatus. It keeps working through the wrappers and needs no change. Its DoesNotContain check against "", "Signed on" and "Access denied" still receives whatever non-empty text the status label holds first. The proxy swap and its finally block are untouched.

In the saved-details test, the constructor still runs only after Settings.Default.Save(). The text-box assertions read "bob" and "bobpw" through TextOf, and the Reset in finally stays where it is. No assertion is dropped or weakened anywhere. Every Assert.Equal keeps its expected value, and the theory keeps both rows, including the password with +, = and %. What a reviewer should confirm is simply that the suite passes unchanged, and that a deliberately broken expectation, such as a wrong yearly value, still fails with the label's actual text in the message.

@@ -20,6 +20,14 @@
         }
 
         /// <summary>
+        /// Text of the named label or text box; throws like Find if no control has that name.
+        /// </summary>
+        private static string TextOf(Form form, string name)
+        {
+            return Find<Control>(form, name).Text;
+        }
+
+        /// <summary>
         /// Pumps the window's messages until done is true, for 20 s at most.
         /// </summary>
         private static void WaitUntil(Func<bool> done)
@@ -36,12 +44,21 @@
             }
         }
 
+        /// <summary>
+        /// Pumps messages until the named label no longer shows the given text, and returns the
+        /// status then, whichever label was watched.
+        /// </summary>
+        private static string WaitForChange(Form form, string labelName, string from)
+        {
+            WaitUntil(() => TextOf(form, labelName) != from);
+            return TextOf(form, "_statusLabel");
+        }
+
         private static string WaitForStatus(Form form)
         {
             // The status label starts with no text, so any text means the authenticator has
             // reported.
-            WaitUntil(() => Find<Label>(form, "_statusLabel").Text != "");
-            return Find<Label>(form, "_statusLabel").Text;
+            return WaitForChange(form, "_statusLabel", "");
         }
 
         /// <summary>
@@ -51,16 +68,24 @@
         {
             // "Signed on" is shown before the balances are fetched, so waiting on the yearly label
             // ensures both balance labels are filled.
-            WaitUntil(() => Find<Label>(form, "_yearlyLabel").Text != "Yearly:");
-            return Find<Label>(form, "_statusLabel").Text;
+            return WaitForChange(form, "_yearlyLabel", "Yearly:");
+        }
+
+        /// <summary>
+        /// Builds and shows the form; the settings it reads must be in place before this call.
+        /// </summary>
+        private static MainForm ShowForm()
+        {
+            MainForm form = new MainForm();
+            form.Show();
+            return form;
         }
 
         private static MainForm SignOn(string username, string password)
         {
             // Turned off so OnShown does not start a second sign-on before the click.
             Settings.Default.AutoConnect = false;
-            MainForm form = new MainForm();
-            form.Show();
+            MainForm form = ShowForm();
             Find<TextBox>(form, "_usernameTextBox").Text = username;
             Find<TextBox>(form, "_passwordTextBox").Text = password;
             Find<Button>(form, "_signOnButton").PerformClick();
@@ -78,8 +103,8 @@
             using (MainForm form = SignOn(username, password))
             {
                 Assert.Equal("Signed on", WaitForBalances(form));
-                Assert.Equal("Monthly: " + monthly, Find<Label>(form, "_monthlyLabel").Text);
-                Assert.Equal("Yearly: " + yearly, Find<Label>(form, "_yearlyLabel").Text);
+                Assert.Equal("Monthly: " + monthly, TextOf(form, "_monthlyLabel"));
+                Assert.Equal("Yearly: " + yearly, TextOf(form, "_yearlyLabel"));
             }
         }
 
@@ -100,8 +125,7 @@
                 Assert.Equal("Signed on", WaitForBalances(form));
                 Find<Button>(form, "_signOffButton").PerformClick();
                 // The status is already "Signed on", so wait for any change from it.
-                WaitUntil(() => Find<Label>(form, "_statusLabel").Text != "Signed on");
-                Assert.Equal("Signed off", Find<Label>(form, "_statusLabel").Text);
+                Assert.Equal("Signed off", WaitForChange(form, "_statusLabel", "Signed on"));
             }
         }
 
@@ -136,11 +160,10 @@
             Settings.Default.Save();
             try
             {
-                using (MainForm form = new MainForm())
+                using (MainForm form = ShowForm())
                 {
-                    form.Show();
-                    Assert.Equal("bob", Find<TextBox>(form, "_usernameTextBox").Text);
-                    Assert.Equal("bobpw", Find<TextBox>(form, "_passwordTextBox").Text);
+                    Assert.Equal("bob", TextOf(form, "_usernameTextBox"));
+                    Assert.Equal("bobpw", TextOf(form, "_passwordTextBox"));
                     // No click is made here: the sign-on comes from OnShown because AutoConnect is
                     // true.
                     Assert.Equal("Signed on", WaitForBalances(form));
